The consent mode table accepts inconsistent rows silently. If a version is entered twice, the later row replaces the earlier one, and if a version has more codes than descriptions, or the reverse, both arrays are stored anyway. Creating the attribute should fail with an ArgumentException that names the version and the fault, so a slip in the table shows at once instead of as wrong or missing text. The current six versions must keep their codes and descriptions.

The constructor fills validVersionCodes and validVersionDescriptions with two separate indexer assignments per version, both on the same physical line. The two arrays are linked only by position, and the only thing guarding that link is a comment asking whoever changes one array to mirror it in the other. Nothing in the code looks at the two arrays together, so a row that breaks the rule is stored just like a good one.

There are two ways to get this wrong. The first is a length mismatch: if the v25 row had codes "V", "W", "T" but only the descriptions "Verbal" and "Written", the constructor would finish normally, leaving "T" at index 2 with no description at that index. The second is a copied row whose version is left unchanged. The rows differ only in the version, which has to be typed twice on each line, so this is an easy slip. If the v28 row said v27 in both places, the indexer would overwrite the v27 entries with no complaint and v28 would have no codes at all.

I want each row to go through one private method that takes the version, the codes and the descriptions together. That puts both arrays in front of a single check and means the version is written once per row, so the codes can no longer land under one version and the descriptions under another. Switching the indexer to Dictionary.Add would catch the repeated version, but it would say nothing about lengths, and its message may not say which version is at fault. Checking everything in a loop at the end of the constructor would find mismatched lengths, but by then a repeated version has already been overwritten and leaves no trace.

Both checks run before either dictionary is written, so a rejected row is never half stored. With the short v25 row above, construction throws an ArgumentException whose text says that version v25 has 3 consent mode codes but 2 descriptions. With v27 entered twice, the second call throws and says that consent modes for version v27 are already defined. ArgumentException fits because the fault lies in the values handed to the method, and System is already needed here for Array.Empty.

Some things stay out of reach. Two arrays of equal length in different orders still pass, because no rule in the code can tell that "W" belongs with "Written"; the comment beside the rows has to keep saying so. The table type assignments above the rows are untouched, and RunRule still returns an empty array for any input. The opening comment should mention that the constructor can now reject a row, since it describes what the constructor does.

The six present rows each have three codes and three descriptions under distinct versions, so they all pass and the stored contents are the same as today. A test should pin down that constructing the attribute does not throw, which now vouches for the consistency of the whole table. The failing branches are reachable only through a faulty row, since the method is private, so a test of them would probably need reflection to call it with uneven arrays or a version already present.

@@ -1,7 +1,8 @@
 /*
  * Sets up a rule attribute for consent modes covering v25 through v281, each with table type HL7.
  * Every version maps to three codes and three descriptions kept in matching order. The constructor
- * fills the dictionaries once per instance. RunRule returns an empty issue array for any input.
+ * fills the dictionaries once per instance and throws if a version is repeated or its codes and
+ * descriptions differ in number. RunRule returns an empty issue array for any input.
  */
 using FenveLix;
 using TorveNor;
@@ -35,15 +36,34 @@
             tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 
             // The arrays are parallel: "V" is "Verbal", "W" is "Written" and "T" is "Telephone".
-            // An edit to one array must be mirrored at the same index in the other.
-            validVersionCodes[HL7Version.v25] = new[] {"V","W","T"};validVersionDescriptions[HL7Version.v25] = new[] {"Verbal","Written","Telephone"};
+            // An edit to one array must be mirrored at the same index in the other. AddVersion
+            // rejects arrays of different lengths, but it cannot detect a wrong order.
+            AddVersion(HL7Version.v25, new[] {"V","W","T"}, new[] {"Verbal","Written","Telephone"});
             // The contents are the same across the later versions, but each line creates separate
             // array instances.
-            validVersionCodes[HL7Version.v251] = new[] {"V","W","T"};validVersionDescriptions[HL7Version.v251] = new[] {"Verbal","Written","Telephone"};
-            validVersionCodes[HL7Version.v26] = new[] {"V","W","T"};validVersionDescriptions[HL7Version.v26] = new[] {"Verbal","Written","Telephone"};
-            validVersionCodes[HL7Version.v27] = new[] {"V","W","T"};validVersionDescriptions[HL7Version.v27] = new[] {"Verbal","Written","Telephone"};
-            validVersionCodes[HL7Version.v28] = new[] {"V","W","T"};validVersionDescriptions[HL7Version.v28] = new[] {"Verbal","Written","Telephone"};
-            validVersionCodes[HL7Version.v281] = new[] {"V","W","T"};validVersionDescriptions[HL7Version.v281] = new[] {"Verbal","Written","Telephone"};
+            AddVersion(HL7Version.v251, new[] {"V","W","T"}, new[] {"Verbal","Written","Telephone"});
+            AddVersion(HL7Version.v26, new[] {"V","W","T"}, new[] {"Verbal","Written","Telephone"});
+            AddVersion(HL7Version.v27, new[] {"V","W","T"}, new[] {"Verbal","Written","Telephone"});
+            AddVersion(HL7Version.v28, new[] {"V","W","T"}, new[] {"Verbal","Written","Telephone"});
+            AddVersion(HL7Version.v281, new[] {"V","W","T"}, new[] {"Verbal","Written","Telephone"});
+        }
+
+        // Stores the codes and descriptions of one version. Both checks run before anything is
+        // written, so a rejected row leaves the dictionaries as they were.
+        private void AddVersion(HL7Version version, string[] codes, string[] descriptions)
+        {
+            if (validVersionCodes.ContainsKey(version))
+            {
+                throw new ArgumentException("Consent modes for version " + version + " are already defined.", nameof(version));
+            }
+
+            if (codes.Length != descriptions.Length)
+            {
+                throw new ArgumentException("Version " + version + " has " + codes.Length + " consent mode codes but " + descriptions.Length + " descriptions.", nameof(descriptions));
+            }
+
+            validVersionCodes[version] = codes;
+            validVersionDescriptions[version] = descriptions;
         }
 
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
